Purge swaps each unsafe character for a safe one, always one for one. A text such as "(a, b)" therefore comes out as "_a__b_", with doubled fillers in the middle and stray ones at both ends. That reads badly wherever the result serves as a name, and callers would have to clean it up afterwards without knowing which underscores came from the text. Let callers ask for a run of replaced characters to give a single filler, for fillers at the ends to be left out, or for both. Characters that are already valid must never be dropped, and existing calls must return what they return today.

Purge walks the text one character at a time. If the character is found in validChars it is appended as it is, otherwise safeChar is appended in its place. Each character is decided alone, with no memory of what came before, so the result always has the length of the input. The summary states this as a promise, with "a b.c" becoming "a_b_c".

That is fine for isolated blanks and dots, but ordinary text has punctuation followed by a space, brackets at the ends, and characters outside the basic plane that take two char values. For "(a, b)" the present loop writes a filler for the bracket, keeps a, writes two for the comma and the space, keeps b and writes one for the closing bracket, which gives "_a__b_". An emoji between two letters also gives two underscores, because the loop sees its two halves separately.

A caller could repair the string afterwards, but only by guessing. Once the loop has finished, an underscore from the input and one that replaces a comma look the same, so trimming or squeezing the result also damages underscores that belonged to the text. Only the loop knows which is which, so the choice belongs inside Purge.

I considered a simple check against the last character of the builder, skipping a filler when one is already there. It is shorter but lopsided: "a_ b" would lose its filler while "a _b" would not, since the kept underscore arrives second. I prefer a rule that can be stated in one sentence: only replaced characters are squeezed or trimmed, and kept ones always survive. The cost is that "a_ b" still becomes "a__b" under every setting, and that "a - b" with '-' as the filler stays "a---b", because the kept hyphen separates two runs. I accept that, and the summary on the options says so.

To follow that rule I count instead of writing at once. The loop holds the number of replaced characters since the last kept one in pending, and the next kept character settles the debt before it is appended. How many fillers are written is decided in one small helper, AppendReplacements. It writes nothing if trimming is wanted and the builder is still empty, at most one if runs are collapsed, and otherwise exactly count. An empty builder is a sound sign of the start, because the first kept character is always appended right after the settlement and the builder is never empty again.

The end of the text needs its own step, since no kept character follows to settle what is pending. After the loop I write the remainder unless TrimEnds is set. Without that step the default would silently lose trailing fillers, which is the easiest way to break existing behaviour here.

The two wishes are independent, so I make them flags rather than one switch. For "(a, b)", CollapseRuns alone gives "_a_b_", TrimEnds alone gives "a__b", and both give "a_b". With None the helper writes one filler per replaced character, leading, inner and trailing, so the result is still "_a__b_" and the length promise holds. The summary currently makes that promise without condition, so it has to be narrowed to the default.

Text with nothing worth keeping deserves a thought. "???" gives "___" today and still does by default, "_" when runs are collapsed, and an empty string when the ends are trimmed, because every replaced character then lies outside any kept one. Inventing a fallback inside Purge would hide that from the caller, so I leave the empty result and mention it in the comment. Anyone who needs a non-empty name has to supply one.

The option goes last and defaults to None, so a call that passes only the text, or the text and a filler, compiles unchanged. The callers I know of use this class for hashing, comparing, emptiness checks and splitting, not for Purge, but there are probably others. Two things still have to be checked: assemblies built separately need a rebuild, because the compiled signature changes, and any place that hands Purge over as a delegate would no longer match. I expect neither to matter in a program built as a whole.

Tests should first pin the default: "a b.c" to "a_b_c", "(a, b)" to "_a__b_" and "???" to "___", so that the trailing step is covered. Then the same bracketed text goes through each flag and through both together. After that come the rule about kept characters, with "_a_" unchanged under both flags and "a_ b" giving "a__b", the empty result for "???" with trimming, and one case with a filler other than the underscore, such as "a, b" with '-' giving "a-b" when runs are collapsed.

@@ -4,6 +4,29 @@
 using System.Text;
 
 namespace Fit.Base.Utils;
+
+/// <summary>
+/// Optional clean-up of the safeChars that Purge writes. Characters that Purge keeps are never
+/// dropped, not even when they equal safeChar.
+/// </summary>
+[Flags]
+public enum PurgeOptions
+{
+    /// <summary>
+    /// One safeChar for every replaced character.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// One safeChar for a whole run of replaced characters: "a, b" becomes "a_b".
+    /// </summary>
+    CollapseRuns = 1,
+
+    /// <summary>
+    /// No safeChar before the first or after the last kept character: "(a b)" becomes "a_b".
+    /// </summary>
+    TrimEnds = 2,
+}
 
 public static class StringUtils
 {
@@ -42,23 +65,35 @@
 
     /// <summary>
     /// Keeps ASCII letters in either case, digits, '_' and '-', and replaces every other character
-    /// with safeChar so the length is unchanged: "a b.c" becomes "a_b_c".
+    /// with safeChar. By default the length is unchanged: "a b.c" becomes "a_b_c".
+    /// The options can shorten the result; with TrimEnds it is empty if no character is kept.
     /// </summary>
-    public static string Purge(this string str, char safeChar = '_')
+    public static string Purge(this string str, char safeChar = '_', PurgeOptions options = PurgeOptions.None)
     {
         StringBuilder sb = new StringBuilder(str.Length);
+
+        // Replaced characters since the last kept one, not yet written to sb.
+        int pending = 0;
 
         const string validChars = "qwertyuiopasdfghjklzxcvbnm1234567890_-";
         foreach (var ch in str)
         {
             if (validChars.IndexOf(ch, StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                AppendReplacements(sb, pending, safeChar, options);
+                pending = 0;
                 sb.Append(ch);
             }
             else
             {
-                sb.Append(safeChar);
+                pending++;
             }
+        }
+
+        // Whatever is still pending comes after the last kept character.
+        if (!options.HasFlag(PurgeOptions.TrimEnds))
+        {
+            AppendReplacements(sb, pending, safeChar, options);
         }
 
         return sb.ToString();
@@ -99,4 +134,20 @@
         encoding = (encoding == null) ? Encoding.Unicode : encoding;
         return encoding.GetBytes(str);
     }
+
+    private static void AppendReplacements(StringBuilder sb, int count, char safeChar, PurgeOptions options)
+    {
+        // An empty builder means that no character has been kept so far.
+        if (sb.Length == 0 && options.HasFlag(PurgeOptions.TrimEnds))
+        {
+            return;
+        }
+
+        if (options.HasFlag(PurgeOptions.CollapseRuns))
+        {
+            count = Math.Min(count, 1);
+        }
+
+        sb.Append(safeChar, count);
+    }
 }
